The WhatsApp device wrapper repeats the same small protocols in several methods. The backup, restore and login checks each carry their own request, parse and "code 1 means yes" logic. The three uninstall methods each carry their own package list and their own reading of the uninstall answer, and the database-only export repeats a download loop. A change to any of these rules must now be made in several places and can easily be missed in one. State each rule once, and keep every public method, its result and the requests it sends exactly as they are today.

The need here is structural rather than a wrong result. IsBackup, IsRestore and Islogin are the same method written three times: format a URL template with the device address, fetch the reply, deserialize it into CheckInstallResultData, and return true only when the object exists and its code is 1. The only real difference between them is which template they read, and that one difference is buried in nine lines of identical body.

The uninstall methods have the same problem. UninstallCustomWhatsapp, UninstallOfficalWhatsapp and UninstallSpecialWhatsapp each build an HttpApp, fill a one-element list, call Delete and treat "0" and "-1" as failure. The custom and special variants even name the same package, com.fwhatsapp, and OpenWhatsAppInfo spells that name a third time. If the package name or the failure answers ever change, someone has to find every copy, and missing one would compile without complaint.

Export(string saveDir) is the third case. Its own comment says it goes through the same per-path loop as the overload above, yet it writes that loop out again for a list holding a single path. The timeout of 60000, the "?path=" suffix and the rule that the local name is the last path segment are therefore all kept in this copy as well.

I want each rule to live in one private method and leave the public surface alone. For the status checks that means a helper that takes the URL template and returns the yes or no answer. Passing the template rather than a finished URL lets the helper own the address formatting too, so each public method comes down to naming the question it asks.

For the uninstalls, a helper that takes the package name does the Delete call and reads the answer. The two package names become constants, because the custom one is needed by three methods. I keep both UninstallCustomWhatsapp and UninstallSpecialWhatsapp even though they do the same thing: they are public, the transfer service calls the custom one, and folding them together is a question about the public surface that this work does not need to settle.

For the database export I hand the single path to the overload that takes several. A call with one argument still binds to Export(string saveDir), since C# prefers the form that needs no params expansion, while a call with a second string can only reach the other overload, so there is no risk of the method calling itself. The thing to confirm is that the overload uses the same URL, timeout and file naming; the existing comment says it does, and a test should hold it to that.

OpenWhatsAppInfo is the awkward one. It also treats code 1 as yes, but it deserializes into OpenAppInfoResultData and its template takes the package name as a second value. I considered a generic helper with the result type as a parameter, but reading code from an open type would need a shared base or interface on the result classes, which means touching other files. Parsing its reply as CheckInstallResultData would probably work, but it would quietly rest on the two types staying alike. So it keeps its own request and its own type, and shares only the package constant and the constant for the yes code.

That also explains why I give the value 1 a name. With OpenWhatsAppInfo outside the status helper, the comparison still occurs twice, and two bare literals would leave the connection between them to memory. A private const int behaves in these comparisons just as the literal does, so nothing about the types involved shifts.

A concrete status case: suppose the device answers IsBackup with {"code":1}. Today the object is non-null, code equals 1, result becomes true and is returned. Through the helper the same object gives dataresult != null and a code equal to the constant, so the answer is true again. With {"code":2} the first form sets result to false and returns it, and the second evaluates to false. If the reply is the JSON text null, deserialization presumably yields null; today result keeps its initial false, and the new expression stops at the null test and also gives false.

A concrete uninstall case: when Delete answers "-1" for com.whatsapp, the present expression negates a true condition and returns false, and so does the helper. An answer of "1" matches neither failure string, so both return true. The looser inputs matter as well: an empty string or a null from Delete is neither "0" nor "-1", so today it counts as success. That is debatable, but it is current behaviour and callers may rest on it, so the helper keeps the same test rather than turning it into a positive check.

Errors need the same care. None of the status methods catches anything, so a failed request or a reply that does not parse goes straight to whoever called. The helper has no catch either, and I say so in its comment, because a shared helper is exactly where someone may later be tempted to swallow exceptions and turn an unreachable device into a plain no. Order is preserved too: the URL is formatted first, then the request goes out, then the reply is parsed, so the same failure surfaces at the same stage.

Callers should notice nothing. The transfer service asks a fresh instance for IsBackup, IsRestore, Islogin, OpenWhatsAppInfo and the uninstalls, and the Android backup calls Export with just the backup folder and ignores the returned value. All those signatures and return types stay, and since the helpers hold no state, one instance used for several questions behaves as before.

I leave the success value of the database export alone. It returns true without looking at the outcome of the download, which is a real limitation, but changing it would alter what the method reports and belongs in separate work. With the path handed to the shared overload, that later improvement would probably need only one place to change, which is a good part of why I want the delegation.

Tests would best run against a small local HTTP responder. For the three status methods I would pin the requested path for each, since passing the wrong template is the one slip this shape makes easy, along with replies of code 1, another code and JSON null. For the export I would pin that exactly one request goes out, with path=/databases/msgstore.db, and that the result lands as msgstore.db in the given folder. For the uninstalls the package sent matters most: com.whatsapp for the official method and com.fwhatsapp for the other two, with answers of "0", "-1" and something else covering the rule.

@@ -35,6 +35,22 @@
         private string _requestIP;
         private HttpReqNetClientExtend _clientExtend;
 
+        /// <summary>
+        /// The package removed by UninstallOfficalWhatsapp.
+        /// </summary>
+        private const string OfficialPackageName = "com.whatsapp";
+
+        /// <summary>
+        /// The package removed by UninstallCustomWhatsapp and UninstallSpecialWhatsapp, and the one
+        /// whose app-info screen OpenWhatsAppInfo opens.
+        /// </summary>
+        private const string CustomPackageName = "com.fwhatsapp";
+
+        /// <summary>
+        /// The code the device sends when the answer to a status request is yes.
+        /// </summary>
+        private const int StatusYesCode = 1;
+
         public HttpWhatsApp(string requestIP)
         {
             _requestIP = requestIP;
@@ -116,22 +132,12 @@
         }
 
         /// <summary>
-        /// Downloads only msgstore.db into saveDir, through the same per-path loop as the overload
+        /// Downloads only msgstore.db into saveDir, by handing its device path to the overload
         /// above.
         /// </summary>
         public bool Export(string saveDir)
         {
-            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppbackupURL, _requestIP);
-
-            List<string> subPaths = new List<string>();
-            subPaths.Add("/databases/msgstore.db");
-            foreach (string subPath in subPaths)
-            {
-                string tmpUrl = url + "?path=" + subPath;
-                string saveFilePath = Path.Combine(saveDir, subPath.Substring(subPath.LastIndexOf("/") + 1));
-                _clientExtend.DownLoadData(tmpUrl, saveFilePath, 60000, "");
-            }
-            return true;
+            return Export(saveDir, "/databases/msgstore.db");
         }
 
         /// <summary>
@@ -149,15 +155,7 @@
         /// </summary>
         public bool IsBackup()
         {
-            bool result = false;
-            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppIsbackupURL, _requestIP);
-            string jsonstr = _clientExtend.RequestHttpData(url);
-            CheckInstallResultData dataresult = JsonConvert.DeserializeObject<CheckInstallResultData>(jsonstr);
-            if (dataresult != null)
-            {
-                result = dataresult.code == 1;
-            }
-            return result;
+            return RequestStatusIsYes(AdHttpRequestURLManager.getInstance().requestWhatsAppIsbackupURL);
         }
 
         /// <summary>
@@ -165,15 +163,7 @@
         /// </summary>
         public bool IsRestore()
         {
-            bool result = false;
-            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppIsRestoreURL, _requestIP);
-            string jsonstr = _clientExtend.RequestHttpData(url);
-            CheckInstallResultData dataresult = JsonConvert.DeserializeObject<CheckInstallResultData>(jsonstr);
-            if (dataresult != null)
-            {
-                result = dataresult.code == 1;
-            }
-            return result;
+            return RequestStatusIsYes(AdHttpRequestURLManager.getInstance().requestWhatsAppIsRestoreURL);
         }
 
         /// <summary>
@@ -181,28 +171,20 @@
         /// </summary>
         public bool UninstallCustomWhatsapp()
         {
-            HttpApp appTrans = new HttpApp(_requestIP);
-            List<string> _pkgs = new List<string>();
-            _pkgs.Add("com.fwhatsapp");
-            string tmpuninstallresult = appTrans.Delete(_pkgs);
-            return !(tmpuninstallresult == "0" || tmpuninstallresult == "-1");
+            return UninstallPackage(CustomPackageName);
         }
 
         /// <summary>
         /// Asks the device to open the app-info screen for com.fwhatsapp; true when the reply's
-        /// code is 1.
+        /// code is 1. The reply has its own type and the URL takes the package name as well, so
+        /// this call does not go through RequestStatusIsYes.
         /// </summary>
         public bool OpenWhatsAppInfo()
         {
-            bool result = false;
-            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppAppInfoURL, _requestIP, "com.fwhatsapp");
+            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppAppInfoURL, _requestIP, CustomPackageName);
             string result_str = _clientExtend.RequestHttpData(url);
             OpenAppInfoResultData dataresult = JsonConvert.DeserializeObject<OpenAppInfoResultData>(result_str);
-            if (dataresult != null)
-            {
-                result = dataresult.code == 1;
-            }
-            return result;
+            return dataresult != null && dataresult.code == StatusYesCode;
         }
 
         /// <summary>
@@ -279,22 +261,27 @@
         /// </summary>
         public bool UninstallOfficalWhatsapp()
         {
+            return UninstallPackage(OfficialPackageName);
+        }
+
+        /// <summary>
+        /// Targets the same com.fwhatsapp package as UninstallCustomWhatsapp, with the same result
+        /// rule.
+        /// </summary>
+        public bool UninstallSpecialWhatsapp()
+        {
+            return UninstallPackage(CustomPackageName);
+        }
+
+        /// <summary>
+        /// Removes one package through HttpApp. Only the answers "0" and "-1" count as failure;
+        /// anything else is taken as success.
+        /// </summary>
+        private bool UninstallPackage(string packageName)
+        {
             HttpApp appTrans = new HttpApp(_requestIP);
             List<string> _pkgs = new List<string>();
-            _pkgs.Add("com.whatsapp");
-            string tmpuninstallresult = appTrans.Delete(_pkgs);
-            return !(tmpuninstallresult == "0" || tmpuninstallresult == "-1");
-        }
-
-        /// <summary>
-        /// Targets the same com.fwhatsapp package as UninstallCustomWhatsapp, with the same result
-        /// rule.
-        /// </summary>
-        public bool UninstallSpecialWhatsapp()
-        {
-            HttpApp appTrans = new HttpApp(_requestIP);
-            List<string> _pkgs = new List<string>();
-            _pkgs.Add("com.fwhatsapp");
+            _pkgs.Add(packageName);
             string tmpuninstallresult = appTrans.Delete(_pkgs);
             return !(tmpuninstallresult == "0" || tmpuninstallresult == "-1");
         }
@@ -360,15 +347,20 @@
         /// </summary>
         public bool Islogin()
         {
-            bool result = false;
-            string url = string.Format(AdHttpRequestURLManager.getInstance().requestWhatsAppIsLoginURL, _requestIP);
-            string result_str = _clientExtend.RequestHttpData(url);
-            CheckInstallResultData dataresult = JsonConvert.DeserializeObject<CheckInstallResultData>(result_str);
-            if (dataresult != null)
-            {
-                result = dataresult.code == 1;
-            }
-            return result;
+            return RequestStatusIsYes(AdHttpRequestURLManager.getInstance().requestWhatsAppIsLoginURL);
+        }
+
+        /// <summary>
+        /// Asks the device one yes/no question. The template takes only the device address. A
+        /// reply that parses to null counts as no, while request and parse errors reach the
+        /// caller.
+        /// </summary>
+        private bool RequestStatusIsYes(string urlTemplate)
+        {
+            string url = string.Format(urlTemplate, _requestIP);
+            string jsonstr = _clientExtend.RequestHttpData(url);
+            CheckInstallResultData dataresult = JsonConvert.DeserializeObject<CheckInstallResultData>(jsonstr);
+            return dataresult != null && dataresult.code == StatusYesCode;
         }
     }
 }
